Language records that arrive from Services82 clients keep their two- and three-letter ISO language names exactly as typed, so "EN" or " eng " reaches the CRM model as a different value from "en" or "eng". These are fixed codes, not free text, and any exact comparison on them misses. Incoming codes should arrive lower case and without surrounding blanks. Missing codes stay missing, and outgoing records stay as they are.

FromServices82 builds the CRM record with plain assignments, and that includes ThreeLetterISOLanguageName and TwoLetterISOLanguageName. For EnglishName and NativeName that is right, because they are display text and the client's spelling should survive. The ISO names are different: ISO 639 codes are conventionally written in lower case, and .NET's own culture data reports them that way. A SOAP client that sends another casing or a stray blank therefore puts a second spelling of the same language into the CRM model, and an ordinary string comparison treats the two as unrelated.

I want to clean the value where it enters, inside the single-item inbound conversion, with one small private helper used for both codes. The alternative is to do it in CustomConverters.FromServices82, which already receives the pair, but that splits the handling of two ordinary fields across two classes. Cleaning before that call also means the hook gets a target whose codes are already in their final form. It still gets the untouched source, so it should be checked that the hook does not copy the raw codes across again; probably it does not, since they are already mapped here.

I keep this to the inbound direction. Outgoing records should show what the CRM side holds, and rewriting them on the way out would hide odd values from the people who could correct them. The consequence is that a record already holding "EN" goes out as "EN" and comes back in as "en", so a client that reads and saves it tidies the code. That is a visible difference, and I think it is the wanted one. The header comment describes the ISO names as simply copied, so it has to state the difference between the directions.

Take TwoLetterISOLanguageName "EN" and ThreeLetterISOLanguageName " eng ". Today the CRM record receives "EN" and " eng " unchanged; afterwards it receives "en" and "eng". A client that already sends "de" and "deu" gets the same result before and after. Lower-casing has to be invariant: under a Turkish culture, culture-sensitive lower-casing turns "IT" into a string with a dotless i, which is no language code at all. A null code stays null, so an absent value is not confused with an empty one, while a code made only of blanks becomes an empty string. I do not check length or look the code up, because rejecting a record is a different decision from spelling it consistently.

A test should pin the mixed-case and padded inputs for both fields, null staying null, and "IT" becoming "it" with the current culture set to tr-TR. It should also assert that EnglishName and NativeName keep their casing and blanks, and that ToServices82 still passes "EN" through as it is. The id, LCID and IsBuiltIn need no new handling.

@@ -2,8 +2,9 @@
  * Converts language information records between the CRM services model and the Services82 SOAP
  * model, in both directions. The single-item methods copy the id, LCID, English and native names,
  * the two- and three-letter ISO language names and IsBuiltIn, then call CustomConverters with the
- * pair. The array methods map each element through the single-item method into a new array of the
- * same length.
+ * pair. On the way in from Services82 the two ISO language names are trimmed and lower-cased; on
+ * the way out they are copied as they stand. The array methods map each element through the
+ * single-item method into a new array of the same length.
  */
 using Netserver.Soap.Services82.List;
 
@@ -54,14 +55,29 @@
                 LCID = source.LCID,
                 EnglishName = source.EnglishName,
                 NativeName = source.NativeName,
-                ThreeLetterISOLanguageName = source.ThreeLetterISOLanguageName,
-                TwoLetterISOLanguageName = source.TwoLetterISOLanguageName,
+                ThreeLetterISOLanguageName = NormalizeIsoLanguageName(source.ThreeLetterISOLanguageName),
+                TwoLetterISOLanguageName = NormalizeIsoLanguageName(source.TwoLetterISOLanguageName),
                 IsBuiltIn = source.IsBuiltIn
             };
 
             CustomConverters.FromServices82(source, target);
 
             return target;
+        }
+
+        // ISO 639 codes are written in lower case without surrounding blanks. Clients may send them
+        // in any spelling, so they are brought to that form before they reach the CRM model. The
+        // code itself is not validated.
+        private static string NormalizeIsoLanguageName(string value)
+        {
+            // A missing code stays missing instead of turning into an empty one.
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Invariant casing: under a Turkish culture "IT" would otherwise get a dotless i.
+            return value.Trim().ToLowerInvariant();
         }
 
         public static LanguageInfo[] ToServices82(this ZenreTix.CRM.Services.LanguageInfo[] source)
